Reading CurrentKeyValue on the bridge color info provider works out the current key twice: once for the key half of the pair, and again inside Current for the value half. If the colour's conditions change in between, the pair can hold one key and the info that belongs to another. Please simplify this so the pair is built from a single reading of the key, with the look-up-or-create logic still existing in only one place. When nothing changes during the read, Current and CurrentKeyValue must return what they return today, including a null info when the lookup fails.

CurrentKeyValue builds its pair from two separate properties, CurrentKey and Current. Current reads CurrentKey again for itself before it goes to the dictionary, so one read of the pair resolves the key twice. The comment above the return statement already admits the consequence: the key in the pair can differ from the one Current uses internally if the conditions change in between. That is duplicated work and also a small inconsistency, and both come from the same cause.

The cause is that looking up or creating an entry lives inside the body of Current, where it is tied to a key that Current has just read. No other member can say "give me the info for this key", so CurrentKeyValue has to go through Current and accept whatever key Current arrives at. I want that step to stand alone and take the key as a parameter. I call it GetOrAddInfo, and it holds the lock, the TryGetValue, the call to GetBridgeColorInfo and the Add exactly as Current has them now. Current passes it the key it already reads, and CurrentKeyValue reads CurrentKey once and uses that value for both halves.

I consider having Current return the value of CurrentKeyValue instead, which also leaves one path. But CurrentKeyValue throws an ArgumentException saying "Check IsCurrentAvailable first.", whereas Current gives null on a provider with nothing available, and existing tests rely on that null. Current would need its own guard in front of a property that guards again, which is no simpler. Computing the key under the lock is another option, but it brings key generation under _syncRoot and goes further than a tidy-up should.

Take a provider that has had SetCurrentToFixedValues called with "Bridge to:", "Coral 2 (Corals)" and false. CurrentKey is FixedCurrentInfoKey. Under the present lines the pair takes that key, then Current reads the same key again and TryGetValue finds the fixed entry. Under the new lines the key is read once, TryGetValue finds the same entry, and the pair is identical. The only difference is one key reading fewer.

Now suppose the key is K1 when the pair starts to be built, an entry for K1 is already cached, and the conditions move to K2 before Current runs. Today the result is K1 together with the info for K2. With a single reading the result is K1 with the entry cached under K1, so the two halves agree. If K1 is not cached yet, the info is still created from the conditions as they stand at that moment, so it can be stored under a key that no longer matches. The comment in Current describes that window already; I leave it alone and do not claim to close it.

A failed lookup needs care. When GetBridgeColorInfo returns null, nothing is added, so each access tries again, and the pair carries a null value. The moved code keeps the result != null test and its comment, so both properties still behave that way. There is one more narrow case: if the colour loses its conditions just after the availability test in CurrentKeyValue, Current probably tests again and gives null today, while the direct call can fail on a null key or on missing conditions. Current is probably open to the same failure between its own test and its key reading, so I accept it as a race that callers already face.

I place GetOrAddInfo beside HasAndContainsFixedKey, the private member that also deals with dictionary entries. That puts it ahead of CurrentKey, whose comment says GetBridgeColorInfo is "below" and is not given the illuminant. The position would become wrong, so I reword the comment to name GetOrAddInfo as the place where the illuminant is not passed on. The warning itself still holds, because the call keeps its three arguments: the color, the item and the tolerance.

A test should set fixed values and check that CurrentKeyValue.Key equals FixedCurrentInfoKey and that CurrentKeyValue.Value is the same object as Current. A sharper one uses a key provider that counts its calls, on a colour with a bridge-to item, and expects one GenerateKey call per read of the pair. A utility that returns null should give a pair with a null value and be asked again on the next read.

@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// Gets the info object cached under the specified key, creating and caching it if needed.
+        /// </summary>
+        private BridgeColorInfo GetOrAddInfo(string key)
+        {
+            BridgeColorInfo result;
+            lock (_syncRoot)
+            {
+                if (!TryGetValue(key, out result))
+                {
+                    IBridgedColorConditionsProvider colorConditions = _color.ColorConditions;
+                    result = _bridgeUtility.GetBridgeColorInfo(_color, colorConditions.BridgeToItem, colorConditions.SelectedTolerance);
+                    if (result != null)
+                    {
+                        // A null result is not cached, so a failing lookup is tried again on
+                        // each access.
+                        Add(key, result);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the key of the current info object according to the color's current settings and user's selections in the control.
         /// </summary>
         public string CurrentKey
@@ -126,7 +150,7 @@
                 DeltaETolerance deltaETolerance = colorConditions.SelectedTolerance;
                 IlluminantColor illuminant = IlluminantProvider.SelectedIlluminant;
 
-                // The key includes the illuminant, yet GetBridgeColorInfo below is not given it,
+                // The key includes the illuminant, yet GetOrAddInfo does not pass it to GetBridgeColorInfo,
                 // so the cached info depends on the illuminant being read in the same way.
                 var result = _bridgeColorInfoKeyProvider.GenerateKey(colorConditions.BridgeToItem, deltaETolerance, illuminant);
 
@@ -150,23 +174,7 @@
                 // reading it and looking it up can store info under a key that no longer matches.
                 var key = CurrentKey;
 
-                BridgeColorInfo result;
-                lock (_syncRoot)
-                {
-                    if (!TryGetValue(key, out result))
-                    {
-                        IBridgedColorConditionsProvider colorConditions = _color.ColorConditions;
-                        result = _bridgeUtility.GetBridgeColorInfo(_color, colorConditions.BridgeToItem, colorConditions.SelectedTolerance);
-                        if (result != null)
-                        {
-                            // A null result is not cached, so a failing lookup is tried again on
-                            // each access.
-                            Add(key, result);
-                        }
-                    }
-                }
-
-                return result;
+                return GetOrAddInfo(key);
             }
         }
 
@@ -198,9 +206,10 @@
                     throw new ArgumentException("Check IsCurrentAvailable first.");
                 }
 
-                // The CurrentKey read here can differ from the one Current uses internally if the
-                // conditions change in between.
-                return new KeyValuePair<string, BridgeColorInfo>(CurrentKey, Current);
+                // The key is read only once, so the info is always the one looked up under the key
+                // it is paired with.
+                string key = CurrentKey;
+                return new KeyValuePair<string, BridgeColorInfo>(key, GetOrAddInfo(key));
             }
         }
 
